Hiding the cat with SetView(false) and showing it again does not bring it back. The character stays invisible, its idle animations never resume, and an animation lock held at that moment stays on. Starting the cat, changing the character, placing it, closing it or renewing its layer while it is hidden is silently lost.

Showing the cat should return it to view, carry out whatever was asked for while it was hidden, and resume idling if it had been started. Hiding should release the lock. However often the cat is started or shown, only one idle loop should stay in effect.

SetView looks symmetrical but is not. It asks widthCat for a SkeletonAnimation through GetComponentInChildren and passes bView to SetActive on that object. Called without arguments, that Unity lookup skips inactive objects. Hiding therefore works, but showing searches for the very object that hiding has just deactivated, finds nothing, and falls through the null check without a word.

The second half of the method is just as one-sided. With bView false it calls StopAllCoroutines, which ends the idle loop that CorStart started on this component. With bView true it starts nothing. Even if the skeleton came back, it would have no idle loop until something ran CorStart again.

StopAllCoroutines also has a side effect that the comment in CorStart already admits: a running Change_CatAniIgnore can be cut off before it releases bAniIgnore. Today only CorStart, or a later Change_CatAniIgnore that runs to its end, clears that leftover. The game asks for the Good and Win1 reactions through Change_CatAni, which the lock blocks, so those reactions can go missing after a visit to the hidden state. The lock belongs to the moment of hiding, so I release it there. CorStart keeps its own reset, because a fresh start should be unlocked in any case, but its comment needs a new reason.

The third gap is the early return on m_bView. CorStart, Close_GameCat, ChangeCharacter, LoadCharacterCharacter, RenewalCharacterTransform and RenewalCharacterLayer all give up when it is false, and none of them leaves a trace. A player who picks another character while the cat is hidden would get the old one back, and a start made while hidden would never happen at all.

For the skeleton, the obvious repair is a lookup that includes inactive children. I prefer to remember the object that was hidden. An inclusive search could find some other skeleton that is inactive on purpose, while a remembered reference returns exactly what was taken away. It also copes with a repeated hide: the second call reuses the reference instead of searching again. If the object has been destroyed in the meantime, Unity's null comparison covers it.

For the lost requests, one option is to drop the gates and do the work at once on the hidden cat. That is tempting for a position, but a newly cloned character would arrive active and appear while the view is supposed to be off. Initialising it in a deactivated state is probably unsafe too, since widthCat has its own code for that. Noting the request and doing the work on show keeps the hidden state quiet and reuses the same methods unchanged.

I keep one note per kind of work instead of a queue. Loading twice while hidden should produce one clone, taken from whichever character is current when the cat returns. Placement likewise uses the orientation at that moment. Replaying a list of calls would only build clones to throw them away.

Closing and placing need care because they compete for the same position. Close_GameCat sends m_ObjGameCat_width to a y of 100000, and its comment says RenewalCharacterTransform brings it back. So a placement noted while hidden cancels an earlier close, while a close leaves an earlier placement standing and is applied after it. The last request decides where the cat ends up, and a new clone still gets its scale even when it finishes closed.

ChangeCharacter becomes simpler this way. It can call the load, placement and layer steps regardless of the view, since each notes itself when hidden, and only the initialisation has to wait. On show I initialise after any deferred load, including one requested through LoadCharacterCharacter alone, because a clone that nobody initialises is of no use. I also clear isIdle3StartOk there, since the new character has not been given Idle3 yet.

Take one sequence: the cat is started and visible, SetView(false) runs, ChangeCharacter is called, then SetView(true). Under the present lines the lookup returns null on show, ChangeCharacter has already returned at its gate, and no coroutine is running, so the player sees no cat. Under the new lines the hidden object is reactivated first, the load replaces it with the current character, placement and layer follow, the character is initialised, and the idle loop starts. Reactivating before loading matters little to the old clone, but it means the initialisation never faces a skeleton I left switched off.

The other sequence is SetView(false), then CorStart, then SetView(true). Today CorStart hits yield break straight away and showing has nothing to restore. With the new lines CorStart records that idling is wanted, ChangeCharacter notes its work, and the show carries out both. If nothing ever called CorStart, showing starts no loop, which is right for a cat that was never running.

Restarting from SetView creates a risk of its own: a show can start the loop and a CorStart shortly afterwards can start a second one. Two visible CorStart calls can already do this today. I give each loop a run number and let an older loop leave after its next wait when the number has moved on. A simple "loop is running" flag would be shorter, but it could stay true if the coroutine died with its object, and then block every later start. The wish to idle ends when the loop sees isLastFXStart, so hiding and showing after that point does not revive it.

I resume only on a real change from hidden to shown. A repeated SetView(true) should not keep restarting the loop and resetting its timer. The timer does start from zero after a hide, which seems acceptable for an idle animation. I leave the animation state of a character that was not replaced as it is. Change_CatAniIgnore is still dropped while hidden, because a short-lived reaction has no value later.

Tests should pin the plain hide and show, with the skeleton object active again and idling resumed. They should also cover a double hide followed by one show, a lock held at the moment of hiding, and a character change while hidden that yields exactly one new clone. Close then place, and place then close, should end on-screen and off-screen respectively. Finally, two starts in a row should leave a single loop once the older one has passed its wait, and a start while hidden should do nothing visible until the show.

@@ -2,9 +2,15 @@
  * Shows the player's current character beside the board and drives its idle animations.
  * ChangeCharacter clones the character from MyInfo under widthCat, places and scales it for the
  * screen orientation, sets its layer and initialises it; CorStart does this and then starts the
- * idle loop. m_bView gates almost everything: when it is false, methods return early, and SetView
- * stops this component's coroutines. Change_CatAniIgnore blocks ordinary Change_CatAni requests
- * for two seconds.
+ * idle loop.
+ *
+ * SetView hides and shows the character. Hiding deactivates its skeleton object, stops this
+ * component's coroutines and releases the animation lock. While m_bView is false, requests to
+ * load, place, close or re-layer the character are only noted. Showing it again carries them out
+ * and restarts the idle loop if CorStart has asked for one.
+ *
+ * Change_CatAniIgnore blocks ordinary Change_CatAni requests for two seconds. It does nothing
+ * while the character is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,30 +39,136 @@
 	// 셋팅뷰를 위한것. 안보일때와 뷰를 위해..=> 여기만 건들여 보일때 안보일때.
 	public bool m_bView = true;
 
+	/// <summary>
+	/// Skeleton object that HideCat deactivated. It is kept because GetComponentInChildren does not
+	/// find inactive objects, so ShowCat could not look it up again.
+	/// </summary>
+	private GameObject m_ObjHiddenCat = null;
+
+	/// <summary>
+	/// True from CorStart until the idle loop ends for the last FX. Hiding leaves it set, which is
+	/// how ShowCat knows that the loop has to be started again.
+	/// </summary>
+	private bool m_bIdleWanted = false;
+
+	/// <summary>
+	/// Number of the newest idle loop. A loop holding an older number ends after its next wait.
+	/// </summary>
+	private int m_iIdleRun = 0;
+
+	// Work asked for while the character was hidden. ApplyDeferred carries it out and clears it.
+	private bool m_bLoadOnShow = false;
+	private bool m_bPlaceOnShow = false;
+	private bool m_bCloseOnShow = false;
+	private bool m_bLayerOnShow = false;
+
 	public void SetView(bool bView)
 	{
+		bool bWasView = m_bView;
 		m_bView = bView;
 
-		SkeletonAnimation tempSkel = widthCat.GetComponentInChildren<SkeletonAnimation>();
-		if(tempSkel != null)
-			tempSkel.gameObject.SetActive(bView);
-
-		
 		if (bView == false)
-			StopAllCoroutines();
+		{
+			HideCat();
+			return;
+		}
+
+		// Showing a character that is already shown must not restart its idle loop.
+		if (bWasView == false)
+			ShowCat();
+	}
+
+	private void HideCat()
+	{
+		// A repeated hide keeps the object found the first time.
+		if (m_ObjHiddenCat == null)
+		{
+			SkeletonAnimation tempSkel = widthCat.GetComponentInChildren<SkeletonAnimation>();
+			if(tempSkel != null)
+				m_ObjHiddenCat = tempSkel.gameObject;
+		}
+
+		if (m_ObjHiddenCat != null)
+			m_ObjHiddenCat.SetActive(false);
+
+		StopAllCoroutines();
+
+		// The coroutine that would have released the lock may be among those just stopped.
+		bAniIgnore = false;
+	}
+
+	private void ShowCat()
+	{
+		// Reactivated before the deferred work, so that initialisation does not meet a skeleton
+		// that is still switched off.
+		if (m_ObjHiddenCat != null)
+			m_ObjHiddenCat.SetActive(true);
+
+		m_ObjHiddenCat = null;
+
+		ApplyDeferred();
+
+		if (m_bIdleWanted)
+			StartIdleLoop();
+	}
+
+	/// <summary>
+	/// Carries out what was asked for while the character was hidden. m_bView must already be true,
+	/// otherwise the methods called here would only note their work again.
+	/// </summary>
+	private void ApplyDeferred()
+	{
+		if (m_bLoadOnShow)
+			LoadCharacterCharacter();
+
+		// Placing comes before closing: it also sets the scale, which a new clone needs even when
+		// it ends up closed. A placement requested after a close has already cancelled that close.
+		if (m_bPlaceOnShow)
+			RenewalCharacterTransform();
+
+		if (m_bCloseOnShow)
+			Close_GameCat();
+
+		if (m_bLayerOnShow)
+			RenewalCharacterLayer();
+
+		if (m_bLoadOnShow)
+		{
+			Init_GameCat();
+
+			// The new character has not been given Idle3 yet.
+			isIdle3StartOk = false;
+		}
+
+		m_bLoadOnShow = false;
+		m_bPlaceOnShow = false;
+		m_bCloseOnShow = false;
+		m_bLayerOnShow = false;
+	}
+
+	/// <summary>
+	/// Starts a new idle loop and retires any loop that is still running.
+	/// </summary>
+	private void StartIdleLoop()
+	{
+		m_iIdleRun++;
+		StartCoroutine(CorCatIdleChageAni(m_iIdleRun));
 	}
 
 	public IEnumerator CorStart()
 	{
+		// Set even while hidden, so that ShowCat starts the loop later.
+		m_bIdleWanted = true;
+
+		// A new start never inherits an animation lock.
+		bAniIgnore = false;
+		
+		ChangeCharacter();
+
 		if (m_bView == false)
 			yield break;
-
-		// Clears any lock left behind when SetView stopped a running Change_CatAniIgnore.
-		bAniIgnore = false;
-		
-		ChangeCharacter();
-		
-		StartCoroutine(CorCatIdleChageAni());
+		
+		StartIdleLoop();
 		
 		yield return 0;
 	}
@@ -90,7 +202,10 @@
 	public void Close_GameCat()
 	{
 		if (m_bView == false)
-			return;
+		{
+			m_bCloseOnShow = true;
+			return;
+		}
 
 		// Hides the character by moving it far off-screen rather than deactivating it;
 		// RenewalCharacterTransform brings it back.
@@ -105,22 +220,28 @@
 	
 	public void ChangeCharacter()
 	{
-		if (m_bView == false)
-			return;
-
+		// While hidden, each of these three only notes its work for ShowCat.
 		LoadCharacterCharacter();
 		RenewalCharacterTransform();
 		
 		RenewalCharacterLayer();
 		
+		// ApplyDeferred initialises the character after a load that had to wait.
+		if (m_bView == false)
+			return;
+
 		Init_GameCat();
 		
 	}
 	
 	public void LoadCharacterCharacter()
 	{
-		if (m_bView == false)
-			return;
+		// Several loads while hidden end in one clone of whichever character is current on show.
+		if (m_bView == false)
+		{
+			m_bLoadOnShow = true;
+			return;
+		}
 
 		// 구 캐릭터 삭제
 		if (m_SpineGameCat_width != null)
@@ -146,7 +267,12 @@
 	public void RenewalCharacterTransform()
 	{
 		if (m_bView == false)
-			return;
+		{
+			// Placing brings a closed character back, so it overrides an earlier close.
+			m_bPlaceOnShow = true;
+			m_bCloseOnShow = false;
+			return;
+		}
 
 		if(CUtil.GetOrientationType() == emOrientation.LandscapView)
 		{
@@ -180,7 +306,10 @@
 	public void RenewalCharacterLayer()
 	{
 		if (m_bView == false)
-			return;
+		{
+			m_bLayerOnShow = true;
+			return;
+		}
 
 		// Both orientation branches assign layerAction.
 		if(SingletonNotCreate<CGameCatManager>.Instance.m_SpineGameCat_width != null)
@@ -198,7 +327,11 @@
 	}
 	
 	
-	IEnumerator CorCatIdleChageAni()
+	/// <summary>
+	/// Idle loop. Start it through StartIdleLoop, which supplies iRun and so keeps a single loop
+	/// in effect.
+	/// </summary>
+	IEnumerator CorCatIdleChageAni(int iRun)
 	{
 		if (m_bView == false)
 			yield break;
@@ -209,8 +342,16 @@
 		while (m_bView == true)
 		{
 			yield return new WaitForSeconds(mChangeInitTime);
+			// A newer loop has taken over.
+			if(iRun != m_iIdleRun)
+			{
+				yield break;
+			}
+
 			if(SingletonNotCreate<CStageManger>.Instance.isLastFXStart)
 			{
+				// Hiding and showing after this point must not revive the loop.
+				m_bIdleWanted = false;
 				break;
 			}
 
